The renewal tests take the authentication code from whatever mail file is on disk, so one left by an earlier run passes for a new one, and a mail without a code yields an empty string. They should fail clearly unless the current test's own mail carries a code.

MailedCode builds the path to the user's mail file under the stub server's state folder, reads it, and returns the first group of a regex match. It never asks when the file was written or whether the match succeeded. That folder probably survives between runs, so if the wizard stopped requesting a mail, the helper would still hand back an old code. A test that deliberately enters a wrong code would probably still pass then, although no mail had been sent.

Take a mail file last written yesterday that holds 認証コード：4821. Today the helper returns "4821" as if it had just arrived; with a freshness check the assertion fails and says that no mail was written during this test. Take a fresh mail whose text lacks that label. Today Groups[1].Value on the failed match is "", which surfaces later as a puzzling rejection; with the check on match.Success the failure names the missing code at once. A fresh mail holding 4821 gives "4821" both ways.

I need a moment to compare against. xUnit constructs the class anew for each test, so an instance field initialised with DateTime.UtcNow marks the start of the current test, and the helper only has to stop being static. Passing a start time as an argument would make every test that reads a code capture and forward one, which is easy to forget. Deleting the file beforehand would also work, but it has the tests altering the server's state folder, which I would rather leave to the server.

Both times are in UTC, so a clock change for daylight saving does no harm. File times can be slightly coarser than the clock, but the wizard steps that come before the mail should leave ample margin. A missing file needs no check of its own: GetLastWriteTimeUtc returns a date in 1601 for it, so the same assertion fails with a message that is still true, in place of the exception from ReadAllText. The summary comment has to change too, since it promises only the last mail.

@@ -9,6 +9,9 @@
 {
     public class RenewTests
     {
+        /// <summary>When the running test began; xUnit creates a new instance for every test.</summary>
+        private readonly DateTime started = DateTime.UtcNow;
+
         [Fact]
         public void RenewWizardAppliesProvisionallyThenFormally()
         {
@@ -114,11 +117,20 @@
             }
         }
 
-        /// <summary>The authentication code in the last mail the stand-in wrote for the user.</summary>
-        private static string MailedCode(string userId)
+        /// <summary>
+        /// The authentication code in the mail the stand-in wrote for the user during this test.
+        /// Fails the test when there is no such mail or it carries no code.
+        /// </summary>
+        private string MailedCode(string userId)
         {
             var mail = Path.Combine(Path.GetDirectoryName(typeof(RenewTests).Assembly.Location), "..", "..", "..", "..", "stubs", "CaServer", "state", "mail", userId + ".txt");
-            return Regex.Match(File.ReadAllText(mail), @"認証コード：(\d{4})").Groups[1].Value;
+            // A missing file reports a write time in 1601, so this covers it as well.
+            Assert.True(
+                File.GetLastWriteTimeUtc(mail) >= started,
+                "No mail was written for " + userId + " during this test.");
+            var match = Regex.Match(File.ReadAllText(mail), @"認証コード：(\d{4})");
+            Assert.True(match.Success, "The mail for " + userId + " carries no authentication code.");
+            return match.Groups[1].Value;
         }
     }
 }
